Signing in to Facebook from this dialog freezes the whole window. The login call, the config save and the friends download all run inside the OK click handler on the UI thread. Until the network answers, the dialog does not repaint, gives no sign that anything is happening, and keeps taking input that fires once it unfreezes. Sign-in should run without blocking the window. While it runs, the dialog should show that it is signing in and refuse further input or closing. The existing success and failure behaviour must stay the same.

Today okButton_Click does everything in one synchronous block inside a try. It builds a FacebookRestClient from Resource1.APIKey and Resource1.Secret and calls authLogin with the two text boxes. It copies the session key, secret and auth token into _config and saves it, then calls FacebookProvider.RetrieveSortedFriends. Only then does it set DialogResult to OK. Any exception is caught and turned into one message box. The sequence is correct, but all of it runs on the thread that pumps the dialog's messages.

That is the cause of the problem. authLogin and the friends fetch are both network round trips, and the friends fetch may be the slower one for a large list. While they run, the dialog cannot paint, cannot show the user that anything is happening, and Windows may mark it as not responding. Clicks and keystrokes typed during the wait probably queue up and are handled after the handler returns. A second Enter can therefore start a second sign-in straight after a failed one. Nothing tells the user to wait.

The fix is to move the same work off the UI thread and let the dialog show that it is busy. The click handler reads both text boxes on the UI thread into a small string array. It locks the form and starts a BackgroundWorker with that array as the argument. The worker's DoWork does what the try block did up to the friends fetch, in the same order. It builds the client, logs in, fills and saves _config, fetches the friends, and hands the sorted list back through e.Result. RunWorkerCompleted runs on the UI thread again. It unlocks the form and then either shows the familiar message or stores the list in _sortedFriends and sets DialogResult to OK.

I choose BackgroundWorker over a raw thread with Invoke calls. The file is a plain WinForms dialog, and BackgroundWorker already posts its completion back to the thread that started it. So the completed handler can touch controls and DialogResult directly without marshalling code. The worker also reports exceptions through e.Error, which maps cleanly onto the existing catch. I keep the message text, "Could not sign in to Facebook. Please try again.", word for word, and it still uses the form as owner, so failures look the same as before.

The order inside DoWork matters and stays as it is. The existing comment says the config is saved before the friends fetch, so a failing fetch still leaves the new session saved while the dialog stays open. I keep that comment next to those lines. The comment about DialogResult closing the modal form and a failed sign-in never closing it stays next to the assignment, which now lives in the completed handler. Both are still true there.

Saving the config now happens on the worker thread. _config is only used by this dialog during that window, because the dialog is modal and its controls are locked, so nothing on the UI thread should touch it at the same time. The worker touches no control at all; the text box values reach it only as copies.

The locking is done by one helper that takes a bool. It disables or enables both text boxes and both buttons, sets a status label to "Signing in..." or clears it, and turns the form's wait cursor on or off. The status label is new. It sits in the free space left of the OK button, at the height of the buttons' row, so the client size stays the same.

Disabling the buttons covers the keyboard paths. The form's AcceptButton and CancelButton go through PerformClick, which does nothing on a disabled button, so Enter and Escape have no effect while the worker runs. The close box in the title bar is the remaining path. If the user closes the form mid-sign-in, the worker could later save a session and try to set DialogResult on a form that is already gone. I add a FormClosing handler that refuses to close while the worker is busy.

A cleaner cancel is not available. authLogin offers no way to abort a request, so letting the form close and ignoring the late result would only hide the fact that the config still gets overwritten. The user can close the dialog as soon as the worker finishes.

That FormClosing handler must not block the successful close. When RunWorkerCompleted runs, BackgroundWorker has already cleared its running flag, so IsBusy is false when DialogResult = OK triggers FormClosing and the form closes normally. The Cancel button path is unchanged when no sign-in is running, since IsBusy is false then too. The click handler also checks IsBusy and returns early, as a second guard behind the disabled OK button.

One more edge: disabling the focused text box sends focus elsewhere. After a failure, the form is unlocked and the message is shown. Focus then goes back to the password box, the field a user most likely retypes. On success nothing needs refocusing because the form closes.

Consider two examples. A user types a valid email and a wrong password and presses Enter. Today the window freezes until authLogin throws, then the message box appears; typing during the freeze lands later. With the new lines, the fields and buttons grey out at once, the label reads "Signing in...", and the cursor turns to a wait cursor. When the error comes back, the controls re-enable, the label clears, the same message appears, and focus sits in the password box. DialogResult stays unset and _sortedFriends stays null. With correct credentials, the result is the same as today: the config holds the new session key, secret and token, _sortedFriends holds the list from RetrieveSortedFriends, and the dialog closes with OK. For the provider, SortedFriends is still null after a cancel or failure and non-null after success, so its check and assignment keep working unchanged.

The header comment and the field list need to match the new shape. The header now says that the work runs on a worker and that closing is refused meanwhile. The class summary is still accurate as written. A test, most likely a manual or UI-automation one given that this is a form, should pin down four things. The dialog stays responsive and shows the status text during sign-in. Closing is refused while the worker runs. A failure leaves DialogResult unset and SortedFriends null. Success sets both, with the config saved before the friends fetch.

@@ -1,10 +1,13 @@
 /*
- * The OK click does all the work: it builds a FacebookRestClient from the resource key and secret,
- * logs in, and sets DialogResult, which closes the dialog, only once every step has succeeded. Any
- * exception shows a single message and leaves the dialog open for another try.
+ * The OK click starts the sign-in on a BackgroundWorker: it builds a FacebookRestClient from the
+ * resource key and secret, logs in, saves the session and fetches the friends off the UI thread, so
+ * the dialog keeps painting meanwhile. The fields and buttons are disabled and closing is refused
+ * until the worker finishes. DialogResult, which closes the dialog, is set only once every step has
+ * succeeded. Any exception shows a single message and leaves the dialog open for another try.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PicMeFramework;
@@ -25,11 +28,13 @@
         /// Null until a sign-in succeeds; the caller reads it through SortedFriends after OK.
         /// </summary>
         SortedList<string, FacebookRestClient.FacebookProfile> _sortedFriends;
+        BackgroundWorker _signInWorker;
 
         private TextBox emailTextBox;
         private TextBox passwordTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label statusLabel;
 
         public FacebookAuthorize(IFramework framework, FacebookConfig config, FacebookProvider provider)
         {
@@ -37,6 +42,10 @@
             _config = config;
             _provider = provider;
             this.InitializeComponent();
+            _signInWorker = new BackgroundWorker();
+            _signInWorker.DoWork += new DoWorkEventHandler(signInWorker_DoWork);
+            _signInWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(signInWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(FacebookAuthorize_FormClosing);
         }
 
         public SortedList<string, FacebookRestClient.FacebookProfile> SortedFriends
@@ -46,28 +55,76 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FacebookRestClient client = new FacebookRestClient(Resource1.APIKey, Resource1.Secret);
-                FacebookRestClient.SessionInformation session = client.authLogin(emailTextBox.Text, passwordTextBox.Text);
+            if (_signInWorker.IsBusy)
+                return;
 
-                // The config is saved before the friends are fetched, so an exception in that
-                // fetch still leaves the new session saved, while the dialog stays open.
-                _config.SessionKey = session.SessionKey;
-                _config.Secret = session.Secret;
-                _config.Token = session.AuthToken;
-                _config.Save();
+            // The text boxes are read here, on the UI thread; the worker sees only these copies.
+            string[] credentials = new string[] { emailTextBox.Text, passwordTextBox.Text };
+            SetSigningIn(true);
+            _signInWorker.RunWorkerAsync(credentials);
+        }
 
-                _sortedFriends = FacebookProvider.RetrieveSortedFriends(client);
+        /// <summary>
+        /// Runs on a worker thread so the dialog keeps painting during the network calls. It
+        /// touches no control; the friends list goes back through the result.
+        /// </summary>
+        private void signInWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] credentials = (string[])e.Argument;
+            FacebookRestClient client = new FacebookRestClient(Resource1.APIKey, Resource1.Secret);
+            FacebookRestClient.SessionInformation session = client.authLogin(credentials[0], credentials[1]);
 
-                // Setting DialogResult on a modal form closes it; the OK button has none of its
-                // own, so a failed sign-in never closes the form.
-                this.DialogResult = DialogResult.OK;
-            }
-            catch (Exception)
+            // The config is saved before the friends are fetched, so an exception in that
+            // fetch still leaves the new session saved, while the dialog stays open.
+            _config.SessionKey = session.SessionKey;
+            _config.Secret = session.Secret;
+            _config.Token = session.AuthToken;
+            _config.Save();
+
+            e.Result = FacebookProvider.RetrieveSortedFriends(client);
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread once the worker is done, successful or not.
+        /// </summary>
+        private void signInWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetSigningIn(false);
+            if (e.Error != null)
             {
                 MessageBox.Show(this, "Could not sign in to Facebook. Please try again.");
+                passwordTextBox.Focus();
+                return;
             }
+
+            _sortedFriends = (SortedList<string, FacebookRestClient.FacebookProfile>)e.Result;
+
+            // Setting DialogResult on a modal form closes it; the OK button has none of its
+            // own, so a failed sign-in never closes the form.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Locks the fields and both buttons while a sign-in runs and shows its progress.
+        /// </summary>
+        private void SetSigningIn(bool signingIn)
+        {
+            emailTextBox.Enabled = !signingIn;
+            passwordTextBox.Enabled = !signingIn;
+            okButton.Enabled = !signingIn;
+            cancelButton.Enabled = !signingIn;
+            statusLabel.Text = signingIn ? "Signing in..." : String.Empty;
+            this.UseWaitCursor = signingIn;
+        }
+
+        /// <summary>
+        /// The title bar's close box still works while the buttons are disabled, so closing is
+        /// refused until the running sign-in finishes.
+        /// </summary>
+        private void FacebookAuthorize_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_signInWorker.IsBusy)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -92,6 +149,7 @@
         {
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.statusLabel = new Label();
             this.SuspendLayout();
             this.emailTextBox = AddField("Email:", 12);
             this.passwordTextBox = AddField("Password:", 42);
@@ -104,6 +162,9 @@
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
             this.cancelButton.DialogResult = DialogResult.Cancel;
+            this.statusLabel.Location = new Point(12, 81);
+            this.statusLabel.Size = new Size(122, 20);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.AcceptButton = this.okButton;
